The execute method of AutomatedAllianceBirdsongAction declares a managed sequence of actions, but what it hands back is the interop wrapper around the native enumerable. Managed callers cannot loop over that as the signature promises. Make the result a sequence that foreach can walk one native step at a time, releasing the native iterator when the loop ends or is abandoned. It must also work when a native subclass returns a different kind of sequence. A null native result stays null, the native object stays reachable from the result, and the iterator wrapper's existing members keep working.

The signature of execute promises System.Collections.Generic.IEnumerable<Action>, yet its last statement returns ToManaged<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result). The two names look alike but belong to different worlds. The first is the managed interface that foreach and LINQ work with; the second is an interop wrapper around a native object. Nothing between the native call and the return turns one into the other. As far as I know, the interop wrappers do not implement the managed collection interfaces, so the promise is not kept.

The rest of the machinery is nearly there. ExecuteIterator already has MoveNext, CurrentAction, a Reset method, a Dispose method and two GetEnumerator methods, all forwarding to the native object. What it lacks is the managed face: it derives only from Il2CppSystem.Object, and its interface members carry long flattened names that foreach does not look for. The need is for a bridge, not for new native behaviour.

So the natural first step is to let ExecuteIterator implement the managed enumerable and enumerator interfaces itself. MoveNext already has the right name and return type and serves as it stands. Current, Reset and Dispose become explicit interface members that call the existing public ones, so anyone using CurrentAction or System_IDisposable_Dispose directly gets exactly what they get today. The wrapper keeps no managed copy of the position, so two wrappers over one native object cannot disagree.

That alone is not enough, because execute resolves its method against the runtime class of the object. The comment there says an override in a native subclass runs instead of this class's own body. Such an override may return a list, an array or another iterator, and treating that pointer as ExecuteIterator would call methods on an object of the wrong class. The choice therefore has to be made on the actual native class, and TryCast does that: it gives null when the object is not of the requested class.

For everything else I want a general adapter that goes through the native interfaces. NativeActionSequence holds the native enumerable, and NativeActionEnumerator holds the native enumerator. The generic interop enumerator carries Current, while MoveNext and Reset belong to the non-generic interface and Dispose to the disposable one, so the adapter casts to each once when it is created and keeps the results.

I considered sending every result through the general adapter and leaving ExecuteIterator alone. It would be one path instead of two, but a caller would lose sight of the iterator's fields. With the direct route, a result backed by this class's own iterator is an ExecuteIterator, and a caller can read State or the other values while the loop runs. The alternative of a C# iterator method with yield is shorter, but it hides the native object and offers no Reset, which the native side does expose.

I also rejected draining the native sequence into a list inside execute. It would satisfy the return type, but it would run every step before the caller sees the first action. An action that yields follow-up actions probably relies on each one being handled before the next step runs. Lazy stepping keeps that interleaving: one managed MoveNext makes one native MoveNext.

Take an example where the native iterator yields two actions, A and B. Today the caller receives the interop wrapper and has to fetch the native enumerator and step it by hand. With the new lines, foreach asks for an enumerator, MoveNext returns true and Current is A, then true and B, then false, and Dispose reaches the native object. If the caller breaks after A, the native iterator is disposed without being advanced to B.

The second example is a native call that returns a zero pointer. ToManaged turns that into null today, and execute returns null. WrapSequence checks for null first and returns null, so that result does not change. I do not want to substitute an empty sequence, because a caller that tests for null would then take another branch.

Getting an enumerator deserves care. The native GetEnumerator probably returns the same object on the first call and a fresh one later, as iterators commonly do, but I do not want to depend on that. The managed GetEnumerator on ExecuteIterator takes whatever the native method returns and passes it through WrapEnumerator, which again checks the actual class and falls back to NativeActionEnumerator. A second loop over the same result therefore behaves as the native code decides.

Callers will notice that the object coming out of execute is no longer the bare interop wrapper. Some code may want to pass the native enumerable on to another native method, so that route must not disappear. INativeActionSequence adds one property, NativeSequence, and both kinds of result implement it: ExecuteIterator casts itself, and the adapter returns the object it was built from. The static return type of execute stays as declared, so no signature moves.

Exceptions keep their present route on the iterator path, since MoveNext still goes through InvokeNative. A failure in the native execute call surfaces from execute, and a failure in a later step surfaces from the MoveNext that caused it, inside the caller's loop. When that happens in a foreach, the loop still disposes the enumerator. On the adapter path the interop wrappers do the calls, and they probably raise native exceptions in the same manner.

For the non-generic Current I return CurrentAction rather than CurrentObject. Both ask native code for the current item, but CurrentObject wraps it as Il2CppSystem.Object. Code that loops through the non-generic interface and casts each item to Action would then depend on which wrapper the pool happens to hold. Returning the same property as the generic Current keeps the two views consistent. CurrentObject itself stays available.

Tests need the native library loaded. They should pin that foreach over execute yields the same actions in the same order as stepping by hand, that no step runs before the first MoveNext, and that breaking out disposes the native iterator. They should also cover a zero result giving null, a native sequence of another class going through the adapter, and NativeSequence returning a wrapper for the same native pointer in both cases. The comment on MoveNext also needs to mention the managed Current, since that is now a third way to read the yielded action.

@@ -75,15 +75,21 @@
   {
   }
 
+  /// <summary>
+  /// Runs the native execute and returns its actions as a managed sequence. Every step of a loop
+  /// over the result advances the native iterator by one step, so later work waits until the caller
+  /// asks for the next action. The result also implements INativeActionSequence, for callers that
+  /// have to pass the native enumerable on.
+  /// </summary>
   public override unsafe System.Collections.Generic.IEnumerable<Action> execute()
   {
     nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
     // The handle is resolved against the object's runtime class, so an override in a native
     // subclass runs instead of this class's own body; execute takes no arguments, hence null.
     nint result = InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, executeMethod), self, null);
-    // The call returns the enumerable itself, and a zero pointer becomes null rather than a
-    // wrapper.
-    return ToManaged<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result);
+    // The call returns the native enumerable, which foreach cannot walk, so it is given a managed
+    // face here; a zero pointer becomes null rather than a wrapper.
+    return WrapSequence(ToManaged<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result));
   }
   
   public override unsafe Canis.actions.serialized.SerializedAction MakeSerializedAction(
@@ -130,6 +136,50 @@
   /// </summary>
   private static unsafe bool UnboxBoolean(nint boxed) => *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
 
+  /// <summary>
+  /// Chooses the managed view of a native action sequence by its actual native class: this class's
+  /// own iterator is exposed as ExecuteIterator, anything else goes through the general adapter.
+  /// </summary>
+  private static INativeActionSequence WrapSequence(
+    Il2CppSystem.Collections.Generic.IEnumerable<Action> sequence)
+  {
+    if (sequence == null)
+    {
+      return null;
+    }
+
+    // TryCast checks the native class and gives null on a mismatch, which happens when a native
+    // subclass overrides execute and returns some other sequence.
+    ExecuteIterator iterator = sequence.TryCast<ExecuteIterator>();
+    if (iterator != null)
+    {
+      return iterator;
+    }
+
+    return new NativeActionSequence(sequence);
+  }
+
+  /// <summary>
+  /// Makes the same choice for an enumerator, since native code decides which object its
+  /// GetEnumerator hands back.
+  /// </summary>
+  private static System.Collections.Generic.IEnumerator<Action> WrapEnumerator(
+    Il2CppSystem.Collections.Generic.IEnumerator<Action> enumerator)
+  {
+    if (enumerator == null)
+    {
+      return null;
+    }
+
+    ExecuteIterator iterator = enumerator.TryCast<ExecuteIterator>();
+    if (iterator != null)
+    {
+      return iterator;
+    }
+
+    return new NativeActionEnumerator(enumerator);
+  }
+
   private static T ToManaged<T>(nint pointer) where T : Il2CppObjectBase
   {
     // Only a non-zero pointer reaches the pool lookup; a zero pointer maps straight to null.
@@ -160,6 +210,46 @@
   {
     nint ownerPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
     IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPointer, ownerPointer + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+  }
+
+  /// <summary>
+  /// A managed sequence of actions that is backed by a native enumerable. Everything execute
+  /// returns, apart from null, implements it.
+  /// </summary>
+  public interface INativeActionSequence : System.Collections.Generic.IEnumerable<Action>
+  {
+    /// <summary>
+    /// The native enumerable behind the sequence, for handing to native code.
+    /// </summary>
+    Il2CppSystem.Collections.Generic.IEnumerable<Action> NativeSequence { get; }
+  }
+
+  /// <summary>
+  /// Adapts any native action sequence to the managed interface. It knows nothing about the class
+  /// behind the sequence and reaches it only through the native collection interfaces.
+  /// </summary>
+  private sealed class NativeActionSequence : INativeActionSequence
+  {
+    public NativeActionSequence(Il2CppSystem.Collections.Generic.IEnumerable<Action> sequence)
+    {
+      NativeSequence = sequence;
+    }
+
+    public Il2CppSystem.Collections.Generic.IEnumerable<Action> NativeSequence { get; }
+
+    /// <summary>
+    /// Asks native code for an enumerator on every call, so whether a second loop starts afresh is
+    /// up to the native sequence.
+    /// </summary>
+    public System.Collections.Generic.IEnumerator<Action> GetEnumerator()
+    {
+      return WrapEnumerator(NativeSequence.GetEnumerator());
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 
   /// <summary>
@@ -233,10 +323,13 @@
   /// <summary>
   /// Wraps the native iterator object behind execute. It exposes the enumerator methods and the raw
   /// fields the iterator keeps between steps, so writing a field changes what the next MoveNext
-  /// sees.
+  /// sees. It is a managed sequence and enumerator as well, so foreach can walk it while the fields
+  /// stay readable between steps.
   /// </summary>
   [ObfuscatedName("tuber.canis.actions.AutomatedAllianceActions.AutomatedAllianceBirdsongAction+<execute>d__2")]
-  public sealed class ExecuteIterator : Il2CppSystem.Object
+  public sealed class ExecuteIterator : Il2CppSystem.Object,
+    INativeActionSequence,
+    System.Collections.Generic.IEnumerator<Action>
   {
     private static readonly nint stateField;
     private static readonly nint currentField;
@@ -295,6 +388,26 @@
         return ToManaged<Action>(result);
       }
     }
+
+    Action System.Collections.Generic.IEnumerator<Action>.Current
+    {
+      get
+      {
+        return CurrentAction;
+      }
+    }
+
+    /// <summary>
+    /// Returns the item typed as an action, like the generic Current, rather than the plain object
+    /// wrapper that CurrentObject gives.
+    /// </summary>
+    object System.Collections.IEnumerator.Current
+    {
+      get
+      {
+        return CurrentAction;
+      }
+    }
     
     /// <summary>
     /// Forwards to the native Reset, whose behaviour is decided entirely natively.
@@ -302,6 +415,11 @@
     public unsafe void System_Collections_IEnumerator_Reset()
     {
       InvokeNative(resetMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    void System.Collections.IEnumerator.Reset()
+    {
+      System_Collections_IEnumerator_Reset();
     }
 
     public unsafe Il2CppSystem.Object CurrentObject
@@ -321,6 +439,28 @@
       nint result = InvokeNative(actionEnumeratorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
       return ToManaged<Il2CppSystem.Collections.Generic.IEnumerator<Action>>(result);
     }
+
+    /// <summary>
+    /// The same native object seen as the native enumerable interface.
+    /// </summary>
+    public Il2CppSystem.Collections.Generic.IEnumerable<Action> NativeSequence
+    {
+      get => Cast<Il2CppSystem.Collections.Generic.IEnumerable<Action>>();
+    }
+
+    /// <summary>
+    /// The managed entry point for foreach. The native GetEnumerator still decides whether this
+    /// object or another one is walked; no position is kept on the managed side.
+    /// </summary>
+    public System.Collections.Generic.IEnumerator<Action> GetEnumerator()
+    {
+      return WrapEnumerator(System_Collections_Generic_IEnumerable_Canis_actions_Action__GetEnumerator());
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
     
     public unsafe Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
     {
@@ -332,10 +472,19 @@
     {
       InvokeNative(disposeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
+
+    /// <summary>
+    /// Called by foreach when a loop ends, breaks or throws, and passed on to the native iterator.
+    /// </summary>
+    void System.IDisposable.Dispose()
+    {
+      System_IDisposable_Dispose();
+    }
     
     /// <summary>
     /// Advances the native iterator one step and unboxes the bool result; after a true result,
-    /// CurrentAction or CurrentValue holds the yielded action.
+    /// CurrentAction or CurrentValue holds the yielded action. It also serves as the managed
+    /// enumerator's MoveNext, whose Current reads CurrentAction.
     /// </summary>
     public unsafe bool MoveNext()
     {
@@ -425,4 +574,49 @@
       set => *(int*)FieldAddress(this, indexField) = value;
     }
   }
+
+  /// <summary>
+  /// Steps a native enumerator of any class on behalf of a managed loop. The native interfaces are
+  /// separate wrapper types, so the one object is held once per interface that is needed.
+  /// </summary>
+  private sealed class NativeActionEnumerator : System.Collections.Generic.IEnumerator<Action>
+  {
+    private readonly Il2CppSystem.Collections.Generic.IEnumerator<Action> enumerator;
+    private readonly Il2CppSystem.Collections.IEnumerator steps;
+    private readonly Il2CppSystem.IDisposable disposable;
+
+    public NativeActionEnumerator(Il2CppSystem.Collections.Generic.IEnumerator<Action> enumerator)
+    {
+      this.enumerator = enumerator;
+      // The generic wrapper offers only Current; MoveNext and Reset sit on the non-generic
+      // interface and Dispose on the disposable one.
+      steps = enumerator.Cast<Il2CppSystem.Collections.IEnumerator>();
+      disposable = enumerator.Cast<Il2CppSystem.IDisposable>();
+    }
+
+    public Action Current
+    {
+      get => enumerator.Current;
+    }
+
+    object System.Collections.IEnumerator.Current
+    {
+      get => Current;
+    }
+
+    public bool MoveNext()
+    {
+      return steps.MoveNext();
+    }
+
+    public void Reset()
+    {
+      steps.Reset();
+    }
+
+    public void Dispose()
+    {
+      disposable.Dispose();
+    }
+  }
 }
